Every typeface the cache hands out has normal width. Text that is too long for the space it gets can only be set smaller, cut off or allowed to overflow, even when the font family has condensed faces that would fit. Callers should be able to ask for a typeface of a given width, and also to pass a text, a font size and the available width and get back the widest suitable typeface in which the text fits, or the narrowest one tried if none fits. Existing requests must keep returning the same normal-width typefaces.

Today `GetTypeface` takes a font kind and a variant, and on a miss it builds the typeface from a family, a style, a weight and `NormalStretch.Get()`. The first three depend on the arguments, but the width is fixed at the call to `TypefaceFactory.Create`. No combination of arguments gives a condensed face, although WPF treats stretch as a full part of a typeface, on the same footing as style and weight.

The cache key has the same limit. `TypefaceKey` holds a kind and a variant, compares those two and hashes those two. If I only let a stretch through to the factory, a condensed request following a normal one for the same kind and variant would find the stored normal typeface and return it. So the width has to be part of the key: in the field list, the constructor, `Equals` and `GetHashCode` together. Leaving it out of `Equals` would be the serious mistake, since whichever width came first would then be able to answer for the others.

I keep the two-argument `GetTypeface` and make it forward to a new overload that takes a `FontStretch`, passing `NormalStretch.Get()`. Callers that pass a kind and a variant compile as before and get a normal-width typeface. `MapRenderer` creates the cache with an argumentless constructor, and I add no constructor, so that still works too. One small difference is that `NormalStretch.Get()` now runs on every two-argument request and not only on a miss. It is probably a plain accessor for the WPF value, so that costs next to nothing.

An explicit width is not enough by itself, because a caller with a long text would have to guess which width to ask for and measure each attempt. `GetTypefaceToFit` does that next to the cache. It starts from the normal typeface, measures the text, and moves through semi-condensed, condensed and extra-condensed until the text fits. Each candidate comes from the cached overload, so repeated fitting reuses stored typefaces. I leave ultra-condensed out on purpose, as such faces are hard to read at small sizes.

Take a text that measures 130 units at normal width, 122 semi-condensed and 108 condensed, with 110 units available. Today the only typeface on offer is the normal one, and the text overflows by 20. With the new method, 130 is over the limit, so it takes the semi-condensed face; 122 is still over, so it takes the condensed one; 108 fits and the loop stops there. With 140 units available the first measurement already fits, and the caller gets the very typeface that `GetTypeface` returns for the same kind and variant.

The key can be checked the same way. Suppose one kind and variant are requested at normal width and then condensed. With a key of kind and variant alone, the two requests compare equal and the second would get the normal typeface back. With the stretch included, `Equals` returns false for that pair, the second request misses, and the condensed typeface is built and stored under its own key. A third request for either width then finds its own entry.

For measuring I use the `GlyphTypeface` behind the `Typeface` and add up the advance widths, which WPF gives relative to the em size. The alternative is `FormattedText`, but it needs a culture, a flow direction and a brush, and its constructors differ between framework versions over the pixels-per-dip argument. All the choice needs is a width to compare. The price is that kerning and complex shaping are ignored, so a text right at the limit may be judged slightly wrong. That is acceptable for choosing between a few discrete widths.

Some inputs need a decision. A composite family has no single glyph typeface, and `TryGetGlyphTypeface` then returns false. I report a width of zero in that case, so the text counts as fitting and the caller keeps the current face; narrowing without being able to measure would be arbitrary. A character the font lacks is measured as glyph 0, the missing-glyph box. A character outside the basic plane arrives as two surrogates and is counted as two such boxes, which errs towards a narrower face. An empty text measures zero and keeps normal width for any non-negative limit.

If the text is too long even at the narrowest width, the method returns the extra-condensed typeface without measuring it, because nothing narrower would be tried whatever the result. The caller can still trim or shrink the text from there. A family without condensed faces probably gets WPF's nearest match at each step, so the drawn result looks like today's, at the cost of a few more cache entries.

In `Equals` I only extend the comparison made when the kinds match. The return for differing kinds, which reads a value through `EmbeddedData`, stays exactly as it is, since this feature has no reason to touch it. The hash applies the 397 multiplier once more before mixing in the stretch, so the new field follows the existing pattern, and keys that are equal in all three fields still hash alike.

Tests should pin down that a two-argument request and an explicit normal-width request return the same instance, that two widths of one kind and variant give different instances with the expected `Stretch`, and that repeating either returns the stored object. For fitting, a very large limit should give the normal typeface and a limit of zero with non-empty text should give the extra-condensed one. The latter needs a family that resolves to a real font, because an unmeasurable family stays at normal width by design.

@@ -1,7 +1,8 @@
 /*
- * Caches WPF Typeface objects keyed by font family kind and variant. Each typeface is built on its
+ * Caches WPF Typeface objects keyed by font family kind, variant and width. Each one is built on its
  * first request from a family, style and weight, chosen by comparing the enum values with numbers
- * read from EmbeddedData. Family names come from StringPool offsets.
+ * read from EmbeddedData. Family names come from StringPool offsets. The width is normal unless the
+ * caller asks for another one or passes a text that has to fit a limited space.
  */
 namespace App.Core
 {
@@ -12,20 +13,73 @@
 
     internal sealed class TypefaceCache
     {
+        // Widths tried in turn, from wide to narrow, when a text does not fit at normal width.
+        private static readonly FontStretch[] NarrowStretches =
+        {
+            FontStretches.SemiCondensed,
+            FontStretches.Condensed,
+            FontStretches.ExtraCondensed
+        };
+
         private readonly Dictionary<TypefaceKey, Typeface> typefaces = new Dictionary<TypefaceKey, Typeface>();
 
         public Typeface GetTypeface(FontFamilyKind fontKind, FontVariant variant)
         {
-            TypefaceKey key = new TypefaceKey(fontKind, variant);
+            return this.GetTypeface(fontKind, variant, NormalStretch.Get());
+        }
+
+        public Typeface GetTypeface(FontFamilyKind fontKind, FontVariant variant, FontStretch stretch)
+        {
+            TypefaceKey key = new TypefaceKey(fontKind, variant, stretch);
             // On a miss, the typeface is built and stored. Either way the result is read back from
             // the dictionary, so a repeated key reuses the stored typeface instead of building a
             // new one.
             if (!CacheLookup.Contains(this.typefaces, key))
             {
-                Typeface typeface = TypefaceFactory.Create(this.GetFontFamily(fontKind), this.GetFontStyle(variant), this.GetFontWeight(variant), NormalStretch.Get());
+                Typeface typeface = TypefaceFactory.Create(this.GetFontFamily(fontKind), this.GetFontStyle(variant), this.GetFontWeight(variant), stretch);
                 CacheStore.Set(this.typefaces, key, typeface);
             }
             return CacheRead.Get(this.typefaces, key);
+        }
+
+        /// <summary>
+        /// Returns the widest typeface, from normal width down, in which the text fits maxWidth. If
+        /// it fits in none, the narrowest one is returned. emSize and maxWidth share one unit.
+        /// </summary>
+        public Typeface GetTypefaceToFit(FontFamilyKind fontKind, FontVariant variant, string text, double emSize, double maxWidth)
+        {
+            Typeface typeface = this.GetTypeface(fontKind, variant);
+            foreach (FontStretch stretch in NarrowStretches)
+            {
+                if (MeasureWidth(typeface, text, emSize) <= maxWidth)
+                {
+                    break;
+                }
+                typeface = this.GetTypeface(fontKind, variant, stretch);
+            }
+            return typeface;
+        }
+
+        private static double MeasureWidth(Typeface typeface, string text, double emSize)
+        {
+            GlyphTypeface glyphTypeface;
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+            {
+                // A composite family has no single face to measure, so the text counts as fitting.
+                return 0;
+            }
+            double width = 0;
+            foreach (char character in text)
+            {
+                ushort glyph;
+                if (!glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out glyph))
+                {
+                    // Glyph 0 is the box drawn for a missing character.
+                    glyph = 0;
+                }
+                width += glyphTypeface.AdvanceWidths[glyph];
+            }
+            return width * emSize;
         }
 
         private FontFamily GetFontFamily(FontFamilyKind fontKind)
@@ -76,27 +130,30 @@
         {
             private FontFamilyKind fontKind;
             private FontVariant variant;
+            private FontStretch stretch;
 
-            public TypefaceKey(FontFamilyKind fontKind, FontVariant variant)
+            public TypefaceKey(FontFamilyKind fontKind, FontVariant variant, FontStretch stretch)
             {
                 this.fontKind = fontKind;
                 this.variant = variant;
+                this.stretch = stretch;
             }
 
             public bool Equals(TypefaceCache.TypefaceKey other)
             {
                 if (this.fontKind.Equals(other.fontKind))
                 {
-                    return this.variant.Equals(other.variant);
+                    return this.variant.Equals(other.variant) && this.stretch.Equals(other.stretch);
                 }
                 return EmbeddedData.ReadInt32(752) != 0;
             }
 
             public override int GetHashCode()
             {
-                // Multiplies the kind's hash by 397 before XOR with the variant's hash, so the two
-                // fields contribute differently to the result.
-                return (this.fontKind.GetHashCode() * 397) ^ this.variant.GetHashCode();
+                // Multiplies the running hash by 397 before each XOR with the next field's hash, so
+                // the three fields contribute differently to the result.
+                int hash = (this.fontKind.GetHashCode() * 397) ^ this.variant.GetHashCode();
+                return (hash * 397) ^ this.stretch.GetHashCode();
             }
         }
     }
